Working with all the alarm links of a panel is clumsy in the client. Updating or deleting several links, or reading and updating their video popup settings, puts up a separate modal request dialog for every entry, so the dialog opens and closes once per link. Callers need to handle a whole set of links or popup settings within one request dialog, including the popup read that is limited to a PC. Popup reads must return results in the order asked. Existing single-entry calls must behave as they do now, and inserting stays one entry at a time.

The comment at the top of the file states the rule: each service call is wrapped in a modal frmServerRequest round trip, with one static method per service call. Each method that makes a service call creates a form, stores a lambda in dlgRequest and passes the form to ShowOwnedDialog. That is fine for a settings object that exists once per panel. It is awkward for links, because a panel can have many of them, and every one costs a dialog of its own.

The signatures around the link region show the limit. HLXACLink_DeleteHLXACLinkInfo takes a single int id, and HLXACLinkVideoPopup_GetHLXACLinkVideoPopupInfoLinkIdPC takes a single linkid with a pc string. A caller holding several links has no choice but to loop outside these methods. The links grid works this way today, updating and deleting through the single-entry methods with the entity behind one row.

Take a caller that wants the popup settings for link ids 4, 7 and 9. Under the present rule it makes three calls, so three forms are created, shown and disposed one after another. Nothing about the data requires that. The three reads belong to one user action, and the user should see one request dialog for it. The same holds for deleting those three links, or for storing changed settings for all of them.

With the new read, the caller passes an array holding 4, 7 and 9 and one form is created. Its lambda makes the three service calls in turn and fills an array of three elements. Element 0 belongs to link 4, element 1 to link 7 and element 2 to link 9. If the service returns null for link 7, element 1 is null and the other two are still in their places, so the caller can match results to ids by index.

I put the loop inside the lambda, not around the form. The lambda is what runs during the round trip, so looping there is what brings the dialogs down to one. The number of service calls stays the same: three ids still mean three calls to GetHLXACLinkVideoPopupInfoLinkId. A true bulk call would need a new operation on the service, which is a contract change on the other side and more than this need justifies.

Another way would be a general helper that takes any list of actions and runs them in one form. I prefer not to expose that. Callers would then have to reach for PoolingServiceHandling.Instance._service themselves, and the point of these static methods is that forms do not do that. Named methods for the concrete operations keep the service access where it is and read like the rest of the class.

For the names I use plurals next to the single-entry ones: HLXACLink_UpdateHLXACLinkInfos, HLXACLink_DeleteHLXACLinkInfos and the matching popup methods. Giving the array versions distinct names, instead of overloading the present ones, means no existing call can resolve differently. A call that passes one HLXACLinkInfo or one id compiles to the same method as before and gets the same result.

The reads build their result array as a local inside the lambda and hand it back as the delegate's result, which the method then takes from objResult. I considered declaring the array outside and letting the lambda fill it. In that case a request that breaks off halfway could leave a partly filled array that looks like a valid answer, with null elements that seem to mean there are no popup settings. Returning it only after the loop avoids that confusion.

Each element is cast to HLXACLinkVideoPopupInfo as it is stored, so an object of another type fails inside the request with InvalidCastException instead of turning up later in the caller. The outer cast on objResult is an ordinary reference cast, so a null objResult comes back as a null array. How the form reports an exception from the delegate is decided in its other part, and I expect these methods to share whatever happens there for a single call.

Writes need a clear statement about partial failure, because several service calls are not one transaction. Suppose three links are updated and the second call throws. The first link stays updated, the second fails and the third is never tried, since the exception leaves the foreach loop. I keep that behaviour and say so in the summaries for the updates and the delete. Carrying on after an error would need a way to report several failures, and these methods return nothing.

I leave insertion out on purpose. HLXACLink_GetFreeID takes no arguments and returns one unused id, and the links grid uses it to obtain the id for a new entry. If a caller asked for several ids before storing anything, it might well be given the same one repeatedly, although that depends on the service and would have to be checked. A batch insert would invite that mistake, so inserts remain single.

An empty array is a legitimate input, for instance for a panel without links. The loops simply do not run: the reads return an array of length zero, and the writes make no service call. The form is still created and shown for that moment, so a caller that knows it has nothing to do may prefer to skip the call. The read with a pc string applies the same pc to every id, which fits a client asking about its own machine.

The comment at the top has to change as well. Its claim of one static method per service call stops being the whole truth once some methods repeat their call for each entry, so it should say which methods do this and that they stay within one round trip. The steps it goes on to describe still apply, because the new methods also create one form, store one lambda and pass the form to ShowOwnedDialog.

A test should pin the order and length of the read result: ids 4, 7 and 9 give three elements in that order, with null kept at index 1 when the service has nothing for 7. It should also check that the pc string reaches every call, that a failing second update leaves the third entry untouched, and that one form is shown however many entries are passed. This probably needs a stand-in for the pooled service and for the dialog; failing that, the same points can be checked by hand against a panel with several links.

@@ -1,6 +1,8 @@
 /*
  * Wraps each panel settings read or write, panel command and link call on the pooled service in a
- * modal frmServerRequest round trip, with one static method per service call. Every method follows
+ * modal frmServerRequest round trip, with one static method per service call. The link and video
+ * popup methods that take an array repeat that call for each entry within a single round trip, so
+ * the user sees one dialog for the whole set. Every method follows
  * the same steps: create a form in a using block, store a lambda that makes the service call in
  * dlgRequest, pass the form to ShowOwnedDialog, and, for reads, cast form.objResult to the
  * expected type before the form is disposed. Write and command lambdas return null because they
@@ -812,6 +814,26 @@
         }
 
         /// <summary>
+        /// Updates several links in one round trip, with one service call per entry in array order.
+        /// If a call fails, the entries before it stay updated and those after it are not tried.
+        /// </summary>
+        public static void HLXACLink_UpdateHLXACLinkInfos(HLXACLinkInfo[] infos)
+        {
+            using (frmServerRequest form = new frmServerRequest())
+            {
+                form.dlgRequest = () =>
+                {
+                    foreach (HLXACLinkInfo info in infos)
+                        PoolingServiceHandling.Instance._service.UpdateHLXACLinkInfo(info);
+
+                    return null;
+                };
+
+                ShowOwnedDialog(form);
+            }
+        }
+
+        /// <summary>
         /// Deletes by id alone; no result comes back to show whether a record was removed.
         /// </summary>
         public static void HLXACLink_DeleteHLXACLinkInfo(int id)
@@ -821,6 +843,26 @@
                 form.dlgRequest = () =>
                 {
                     PoolingServiceHandling.Instance._service.DeleteHLXACLinkInfo(id);
+                    return null;
+                };
+
+                ShowOwnedDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several links by id in one round trip, in array order. If a call fails, the ids
+        /// before it stay deleted and those after it are not tried.
+        /// </summary>
+        public static void HLXACLink_DeleteHLXACLinkInfos(int[] ids)
+        {
+            using (frmServerRequest form = new frmServerRequest())
+            {
+                form.dlgRequest = () =>
+                {
+                    foreach (int id in ids)
+                        PoolingServiceHandling.Instance._service.DeleteHLXACLinkInfo(id);
+
                     return null;
                 };
 
@@ -868,6 +910,32 @@
         }
 
         /// <summary>
+        /// Reads the video popup settings for several link ids in one round trip. The result has
+        /// one element per id in the order given, null where the service returns null.
+        /// </summary>
+        public static HLXACLinkVideoPopupInfo[] HLXACLinkVideoPopup_GetHLXACLinkVideoPopupInfosLinkIds(int[] linkids)
+        {
+            using (frmServerRequest form = new frmServerRequest())
+            {
+                // The array is returned only after the loop, so a request that breaks off never
+                // hands back a partly filled result.
+                form.dlgRequest = () =>
+                {
+                    HLXACLinkVideoPopupInfo[] result = new HLXACLinkVideoPopupInfo[linkids.Length];
+
+                    for (int i = 0; i < linkids.Length; i++)
+                        result[i] = (HLXACLinkVideoPopupInfo)PoolingServiceHandling.Instance._service.GetHLXACLinkVideoPopupInfoLinkId(linkids[i]);
+
+                    return result;
+                };
+
+                ShowOwnedDialog(form);
+
+                return (HLXACLinkVideoPopupInfo[])form.objResult;
+            }
+        }
+
+        /// <summary>
         /// Like the link-id read, but also passes a pc string to the service.
         /// </summary>
         public static HLXACLinkVideoPopupInfo HLXACLinkVideoPopup_GetHLXACLinkVideoPopupInfoLinkIdPC(int linkid, string pc)
@@ -879,6 +947,29 @@
                 ShowOwnedDialog(form);
 
                 return (HLXACLinkVideoPopupInfo)form.objResult;
+            }
+        }
+
+        /// <summary>
+        /// Like the read for several link ids, but passes the same pc string with every id.
+        /// </summary>
+        public static HLXACLinkVideoPopupInfo[] HLXACLinkVideoPopup_GetHLXACLinkVideoPopupInfosLinkIdsPC(int[] linkids, string pc)
+        {
+            using (frmServerRequest form = new frmServerRequest())
+            {
+                form.dlgRequest = () =>
+                {
+                    HLXACLinkVideoPopupInfo[] result = new HLXACLinkVideoPopupInfo[linkids.Length];
+
+                    for (int i = 0; i < linkids.Length; i++)
+                        result[i] = (HLXACLinkVideoPopupInfo)PoolingServiceHandling.Instance._service.GetHLXACLinkVideoPopupInfoLinkIdPC(linkids[i], pc);
+
+                    return result;
+                };
+
+                ShowOwnedDialog(form);
+
+                return (HLXACLinkVideoPopupInfo[])form.objResult;
             }
         }
 
@@ -916,6 +1007,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates several video popup entries in one round trip, in array order. If a call fails,
+        /// the entries before it stay updated and those after it are not tried.
+        /// </summary>
+        public static void HLXACLinkVideoPopup_UpdateHLXACLinkVideoPopupInfos(HLXACLinkVideoPopupInfo[] infos)
+        {
+            using (frmServerRequest form = new frmServerRequest())
+            {
+                form.dlgRequest = () =>
+                {
+                    foreach (HLXACLinkVideoPopupInfo info in infos)
+                        PoolingServiceHandling.Instance._service.UpdateHLXACLinkVideoPopupInfo(info);
+
+                    return null;
+                };
+
+                ShowOwnedDialog(form);
+            }
+        }
+
         #endregion
     }
 }
